When a company lookup is refused, nothing says why: missing company info and a differing SMCo look identical, and the getters just hand back 0. Developers need the reason, with the SMCo values involved, in the debug output. Results must stay as they are.

DoesMatchCompanyIdentifier folds two different failures into one boolean expression. It is false when _current is null, and it is false when GetSMCo() differs from the SMCo passed in. The header comment says every other getter returns 0 unless the SMCo matches, so a refusal reaches the caller as a plain 0 with no hint of its cause. The finder is registered with the logged-in company info taken from the app settings, so a finder resolved before that info is set probably has a null _current, which is a quite different mistake from passing a stale SMCo.

I split the expression into its two conditions and write one message for each before returning false. The check itself is the right place, because both causes are known there and every caller that relies on it benefits. Passing the name of the requesting getter along would say more, but it would mean altering the signature of a public method that an interface probably declares. Throwing would be louder, but callers may well depend on the false result and the 0 that follows from it. Debug.WriteLine needs nothing beyond the standard library, and its calls are compiled out when DEBUG is not defined, so release builds stay silent; that suits a developer aid.

Take a current SMCo of 1 and a call with 2. Today the result is false and nothing is written; afterwards it is still false, and the message names both 2 and 1. With no company info and a call with 0, the result is false both before and after, but now the message says the info is missing. The null check has to stay first, since GetSMCo() gives 0 in that case and would otherwise equal the argument.

A successful match writes nothing, so ordinary lookups add no noise. Code that uses the check merely to compare companies will produce a line for each mismatch, which I accept in debug builds. If the info exists but its SMCo is null, GetSMCo() should yield 0, so the mismatch message shows 0 as the current value. A test should pin the boolean for null info with 0, a matching SMCo and a differing one; the message wording need not be fixed.

@@ -3,6 +3,7 @@
  * GetSMCo is the key: every other getter returns 0 unless the caller's SMCo matches the current
  * company's SMCo. GetCompanyIdentifier picks the code that matches a model type.
  */
+using System.Diagnostics;
 using Common.Models.Generated;
 
 namespace Common.Helpers
@@ -152,11 +153,28 @@
 			return (byte)_current.VistaVendorGroup.Value;
 		}
 
+		/// <summary>
+		/// Writes the reason for a failed match to the debug output, because the getters turn it
+		/// into a plain 0.
+		/// </summary>
 		public bool DoesMatchCompanyIdentifier(byte vistaSMCo)
 		{
 			// The null check comes first. With no company info, GetSMCo returns 0, so without it a
 			// call with 0 would count as a match.
-			return (_current != null && GetSMCo() == vistaSMCo);
+			if (_current == null)
+			{
+				Debug.WriteLine($"{nameof(VistaCompanyFinder)}: no company info was supplied, so SMCo {vistaSMCo} cannot match.");
+				return false;
+			}
+
+			var currentSMCo = GetSMCo();
+			if (currentSMCo != vistaSMCo)
+			{
+				Debug.WriteLine($"{nameof(VistaCompanyFinder)}: SMCo {vistaSMCo} does not match the current SMCo {currentSMCo}.");
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
